The more-games carousel only cross-fades properly the first time. After the first change the back image stays fully transparent. From then on, every new picture fades in over an empty background, so the window flashes blank at each rotation.

Picking a game while a fade is still running has a related fault: the picture underneath can be the game shown before the current one. The user sees it jump backwards before the chosen game appears.

Every change, automatic or chosen, should blend from the picture on screen to the new one.

The carousel uses two stacked images. The code treats m_BgImage1 as the front one, because the comment says the new image starts transparent over the old one. In NextGame and in Btn_Select the swap is the same sequence. The front image gets the new sprite and its alpha is set to 0. Then m_BgImage2.DOFade(0f, 0.5f) and m_BgImage1.DOFade(1f, 0.5f) run together. In the OnComplete, m_BgImage2 takes the new sprite and the next NextGame is scheduled.

Nothing ever brings m_BgImage2 back to alpha 1. After the first swap it holds the right sprite but is invisible. That does no harm while the front image is opaque. The harm comes at the start of the next swap, when m_BgImage1.SetAlpha(0) makes the front transparent. At that moment neither image is visible, and the new game fades in from whatever lies behind the window. The intended cross-fade only happens on the very first change. Every later one is a fade from empty.

Here is the timeline with the current code, assuming the prefab starts with both images opaque. At 3 seconds m_Index becomes 2. The back image fades out while the front fades in, so mid-way both are partly transparent and the picture dims. Afterwards m_BgImage2 holds "game2" at alpha 0. At 6.5 seconds m_Index becomes 3. The front is set to "game3" at alpha 0, the back's DOFade(0) has nothing left to do, and for the first frames the screen shows neither game.

With the new code, the second change begins by making the back image hold "game2" at alpha 1. It takes that sprite from the front, which is fully visible. Then "game3" fades in on top of it, which is a real blend from one game to the other.

Btn_Select has a second weakness when it interrupts a running fade. The back image only receives its sprite in the OnComplete, and DOKill does not complete the tween. So during a fade, the back still holds the game before the one fading in. Take a fade from game2 to game3 that is interrupted by Btn_Select(5). The front is reset to "game5" at alpha 0, and the partly visible game3 disappears at once. Whatever part of game2 the back still shows keeps fading out. The user sees the carousel step back to game2, then sees game5 come up from nothing. The comment in Btn_Select is right that killing without completing stops a second NextGame from being scheduled, so that part stays. The fault is only in what is drawn.

I want the back image to represent what is on screen when a swap starts. It must be opaque and hold the picture the user is looking at. The front image should then fade in over it.

There is no longer a reason to fade the back image out at all. With the front drawn on top and going from 0 to 1, an opaque back image gives the correct blend at every moment. Fading both at once thins the picture and, as shown above, leaves the back transparent.

Because the swap is the same in both places and both places get it wrong, I move it into one private method, ShowGame. It shows the game at m_Index, slides the cursor and schedules the next change. NextGame keeps its wrap from 9 back to 1 and then calls ShowGame. Btn_Select keeps its click sound, CancelInvoke("NextGame") and the assignment to m_Index, and then calls ShowGame.

I move the three DOKill calls into ShowGame. In NextGame they are harmless: the fade that scheduled it has finished, and the cursor slide ended seconds earlier. In Btn_Select they do exactly what they do today. Having them in one method also means an automatic change can never stack a second fade on the images. I keep Btn_Select's comment and only adjust it to say the running tweens are killed, since that now happens one call deeper.

To decide what "on screen" means when a fade is cut short, I look at the front image's alpha. If m_BgImage1.color.a is at least 0.5, the front image dominates, and its sprite is copied into m_BgImage2. Otherwise the back already holds the dominant picture and keeps its sprite. Either way m_BgImage2 is then set to alpha 1.

This also covers the first change, whatever the prefab's starting alphas are. If the front starts opaque its sprite is used. If it starts hidden, the back's own sprite is kept. Copying the sprite reference through Image.sprite avoids loading it again by name through GameFactory. Since the back no longer needs the new sprite at the end of the fade, the OnComplete only schedules the next NextGame.

The 3.5-second rhythm described in Start stays as it is: a 0.5-second fade followed by a 3-second Invoke from its completion. The cursor position formula, the 0.5-second durations and the sprite names "game" + m_Index are carried over unchanged. For m_Index 3 the cursor still lands at 222.5263 - 128 = 94.5263.

One edge case is Btn_Select with the game already shown. The front is re-faded from transparent over a back that now holds the same sprite, so nothing visibly changes, and that is right. Btn_BGClick and the link arrays are untouched, because m_Index keeps its meaning. I also update the file's opening comment so it says the new image fades in over the picture on screen.

A test through the existing TestGame harness should pin down two things. After the carousel has run past its second change, m_BgImage2 has alpha 1 at the moment a swap starts. And after a Btn_Select issued mid-fade, m_BgImage2 is opaque and holds either the sprite that was fading in or the one underneath it, never an older game. It should also check that only one NextGame stays scheduled after the selection. For example, exactly one further change should happen in the following 3.5 seconds.

@@ -1,7 +1,7 @@
 /*
- * Carousel of nine other games. Every three seconds NextGame cross-fades to the next image and
- * slides the cursor. Btn_Select jumps to a chosen game, killing running tweens and restarting the
- * timer. Clicking the background opens the link for the current game, taken from m_TapTapUrls or
+ * Carousel of nine other games. Every three seconds NextGame fades the next image in over the one
+ * on screen and slides the cursor. Btn_Select jumps to a chosen game, killing running tweens and
+ * restarting the timer. Clicking the background opens the link for the current game, taken from m_TapTapUrls or
  * m_AndroidUrls depending on the SDK's payment type.
  */
 using DG.Tweening;
@@ -47,14 +47,31 @@
 			m_Index = 1;
 		}
 
+		ShowGame();
+	}
+
+	/// <summary>
+	/// Fades the game at m_Index in over the picture on screen, slides the cursor to its entry and
+	/// schedules the next change once the fade is done.
+	/// </summary>
+	void ShowGame() {
+		m_BgImage2.DOKill();
+		m_BgImage1.DOKill();
+		m_CursorTran.DOKill();
+		// The back image must be opaque and hold what is on screen now, otherwise the new image
+		// fades in over nothing. If a fade was cut short, the front image counts as on screen once
+		// it is at least half visible.
+		if (m_BgImage1.color.a >= 0.5f) {
+			m_BgImage2.sprite = m_BgImage1.sprite;
+		}
+		m_BgImage2.SetAlpha(1);
+
 		string game = "game" + m_Index;
+		// The new image starts transparent over the old one and fades to opaque; the back image
+		// stays as it is underneath, so the two blend instead of both thinning out.
 		GameFactory.ChangeImageSprite(m_BgImage1, game);
-		// The new image starts transparent over the old one; once it is opaque the back image
-		// takes the same sprite, ready for the next swap.
 		m_BgImage1.SetAlpha(0);
-		m_BgImage2.DOFade(0f, 0.5f);
 		m_BgImage1.DOFade(1f, 0.5f).OnComplete(() => {
-			GameFactory.ChangeImageSprite(m_BgImage2, game);
 			Invoke("NextGame", 3f);
 		});
 		float StartPosY = 222.5263f;
@@ -65,24 +82,11 @@
 
 	public void Btn_Select(int index) {
 		SoundManager.PlayClick();
-		// The pending call is cancelled and the tweens are killed without completing, so the old
-		// fade's OnComplete cannot schedule a second NextGame.
+		// The pending call is cancelled and ShowGame kills the running tweens without completing
+		// them, so the old fade's OnComplete cannot schedule a second NextGame.
 		CancelInvoke("NextGame");
 		m_Index = index;
-		m_BgImage2.DOKill();
-		m_BgImage1.DOKill();
-		m_CursorTran.DOKill();
-		string game = "game" + m_Index;
-		GameFactory.ChangeImageSprite(m_BgImage1, game);
-		m_BgImage1.SetAlpha(0);
-		m_BgImage2.DOFade(0f, 0.5f);
-		m_BgImage1.DOFade(1f, 0.5f).OnComplete(() => {
-			GameFactory.ChangeImageSprite(m_BgImage2, game);
-			Invoke("NextGame", 3f);
-		});
-		float StartPosY = 222.5263f;
-		var pos = StartPosY - ((m_Index - 1) * 64);
-		m_CursorTran.DOAnchorPosY(pos, 0.5f);
+		ShowGame();
 	}
 
 	public void Btn_BGClick() {
